When a leader dismisses the team, appoints a new leader, or starts or stops matching, the code that sent the request never learns that the server accepted it. An error reply shows a message, but a successful one passes silently, so a window cannot react at that moment. Let the sender of these four requests optionally set mRespAction, as team list requests already allow. It should run once, only when the server accepts, and be dropped without running on an error. Error messages, and senders that attach nothing, should behave as they do today.

The four handlers concerned are CS_DismissTeam, CS_AppointTeamLeader, CS_StartTeamMatch and CS_StopTeamMatch. Each one dumps the reply, reads RESULT, and then has an empty block for ERROR_NONE and a call to UI.ShowTopMessage for everything else. A refusal is therefore visible to the player, while an acceptance leaves no trace in the handler at all.

That is a gap for whoever sends the request. A window that starts matching may want to switch its button state only once the server agrees, and a window that dismisses a team may want to close itself at that point. Today it has to act at send time, before the answer is known, or wait for some other event. Server pushes probably cover part of this, but a push does not tell a particular sender that its own request went through.

The codebase already has a shape for this. CS_TeamList exposes a public System.Action called mRespAction, documented as a one-shot callback that is cleared after running and in InitData, and RoleTroopData assigns an action to a field of that name on an event it sends. Reusing the name means a sender who knows the list request already knows how to use these four. It also avoids putting window names into handlers that currently know nothing about who sent them.

One alternative is to fill each empty branch with a fixed success message. I decide against it because the text would appear for every sender whether wanted or not, and it could double up with something a push handler shows. An optional action leaves the reaction to the sender and changes nothing for one that sets no action.

The other question is where the field lives. Copying a field, an InitData override and the invocation into four classes would give four chances to get the clearing wrong. I put them in one abstract class, CS_TroopRequest, which derives from tNetEvent, and let the four handlers derive from that. They keep their names and public parameterless constructors. CreateTroopWindow registers CS_DismissTeam through DefineFactory<CS_DismissTeam>, and that still fits, since the class remains a concrete tNetEvent with the same constructor.

I leave CS_TeamList on tNetEvent instead of moving it under the new base. Its action runs once the list is stored, whatever RESULT says, whereas the new one runs only for ERROR_NONE. Sharing the base would either change what existing list callers get or need a switch for the difference. Two fields with the same name and slightly different rules could mislead someone, though, so the comment on the list version now states the distinction, and the comment on the new field states its own rule.

Clearing needs some care because event objects are probably reused by the factory. InitData sets mRespAction to null before calling the base, so an action left from an earlier use cannot leak into a later request. It follows that a sender has to assign the action after the event is created, and I put that in the field's comment. If no reply ever arrives, nothing runs, and the reference stays until the next InitData.

Within RunRespAction I copy the action to a local, clear the field, and only then decide whether to call it. The list version is documented as clearing after running, which would wipe an action that the callback itself attaches to the same object. Stopping a match and then starting another from the callback is a natural use here, so clearing first is the safer order. It also means that an action which throws is not left behind on the event.

Take a start-match request whose sender attaches an action that disables a button. Under the present lines there is no field to attach it to, and a reply with RESULT equal to ERROR_NONE enters the empty block and ends. Under the new lines the same reply skips the error message, RunRespAction clears the field and calls the action, and the button is disabled exactly once. With no action attached, the local is null and the handler does nothing visible, which matches the present outcome.

Now take a dismiss request answered with any other code. Today UI.ShowTopMessage(result) runs and that is all. With the new lines the same message call still runs, under the condition result != ERROR_CODE.ERROR_NONE, which selects the same replies as the old else. After that, RunRespAction clears the field and skips the call because the result is not ERROR_NONE. I drop the action here, so that resending the same object cannot trigger a reaction meant for the refused attempt.

The handlers' empty blocks go away, since the condition can be stated directly as a failure check followed by one call that takes the result. The comment in CS_DismissTeam says that only failures show a message, which remains true, but it should also say where success is handled now, so I reword it. The matching comment in CS_StartTeamMatch stays accurate: the handler itself still changes no matching state. The header comment gains a sentence on the new base, because it describes how this group of replies is handled.

Tests should pin down, for each of the four classes, that an accepted reply runs the attached action exactly once and leaves mRespAction null, and that an error reply shows the message, does not run the action, and also leaves the field null. One case should attach a second action from inside the first and check that it survives. Another should call InitData with an action set and check that a following accepted reply runs nothing. The order of the action relative to any related server push still has to be checked in the running game, so a sender should not assume that cached team data is already updated when its action runs.

@@ -6,7 +6,8 @@
  * respEvent.get reads the reply. Several handlers start a fresh CS_TeamInfo request, and the reply
  * to that request is where cached troop data and open windows are refreshed. CS_AcceptInvite can
  * set MainWindow.msbReturnToLeaderSceneImmediately, and the next successful CS_TeamInfo reply
- * consumes it once.
+ * consumes it once. The requests derived from CS_TroopRequest do nothing of their own on success;
+ * their sender can attach an mRespAction that runs when the server accepts the request.
  */
 using Logic;
 
@@ -51,11 +52,47 @@
     }
 }
 
+/// <summary>
+/// Base for troop requests whose success changes nothing locally. The sender can attach a one-shot
+/// action that runs when the server accepts the request.
+/// </summary>
+abstract class CS_TroopRequest : tNetEvent
+{
+    /// <summary>
+    /// Optional. Runs only if RESULT is ERROR_NONE; after an error reply it is dropped without
+    /// running. InitData also clears it, so assign it after the event is created.
+    /// </summary>
+    public System.Action mRespAction;
+
+    public override void InitData()
+    {
+        mRespAction = null;
+        base.InitData();
+    }
+
+    /// <summary>
+    /// Each subclass calls this once, at the end of _OnResp.
+    /// </summary>
+    protected void RunRespAction(ERROR_CODE result)
+    {
+        // Cleared before the call, so an action that attaches a new one to this object does not
+        // lose it here.
+        System.Action action = mRespAction;
+        mRespAction = null;
+
+        if (result == ERROR_CODE.ERROR_NONE && action != null)
+        {
+            action();
+        }
+    }
+}
+
 class CS_TeamList : tNetEvent
 {
     /// <summary>
     /// One-shot callback that runs after the list reply is stored. It is cleared after running and
-    /// in InitData, so each assignment fires at most once.
+    /// in InitData, so each assignment fires at most once. Unlike the one in CS_TroopRequest, it
+    /// runs whatever RESULT says.
     /// </summary>
     public System.Action mRespAction;
 
@@ -355,7 +392,7 @@
     }
 }
 
-class CS_DismissTeam : tNetEvent
+class CS_DismissTeam : CS_TroopRequest
 {
     public CS_DismissTeam() { }
 
@@ -363,18 +400,18 @@
     {
         respEvent.Dump();
         ERROR_CODE result = (ERROR_CODE)(int)respEvent.get("RESULT");
-        // Success needs no local change here; only failures show a message.
-        if (result == ERROR_CODE.ERROR_NONE)
-        {
-        }
-        else
-        {
-            UI.ShowTopMessage(result);
-        }
-    }
-}
-
-class CS_AppointTeamLeader : tNetEvent
+        // Only failures show a message. Success needs no local change here and is left to the
+        // sender's mRespAction.
+        if (result != ERROR_CODE.ERROR_NONE)
+        {
+            UI.ShowTopMessage(result);
+        }
+
+        RunRespAction(result);
+    }
+}
+
+class CS_AppointTeamLeader : CS_TroopRequest
 {
     public CS_AppointTeamLeader() { }
 
@@ -382,13 +419,12 @@
     {
         respEvent.Dump();
         ERROR_CODE result = (ERROR_CODE)(int)respEvent.get("RESULT");
-        if (result == ERROR_CODE.ERROR_NONE)
-        {
-        }
-        else
-        {
-            UI.ShowTopMessage(result);
-        }
+        if (result != ERROR_CODE.ERROR_NONE)
+        {
+            UI.ShowTopMessage(result);
+        }
+
+        RunRespAction(result);
     }
 }
 
@@ -413,7 +449,7 @@
     }
 }
 
-class CS_StartTeamMatch : tNetEvent
+class CS_StartTeamMatch : CS_TroopRequest
 {
     public CS_StartTeamMatch() { }
 
@@ -423,17 +459,16 @@
         ERROR_CODE result = (ERROR_CODE)(int)respEvent.get("RESULT");
         // Matching state is not changed on success here; SC_AddTeamMember checks IsMatching and
         // calls StopMatch when a member joins during matching.
-        if (result == ERROR_CODE.ERROR_NONE)
-        {
-        }
-        else
-        {
-            UI.ShowTopMessage(result);
-        }
-    }
-}
-
-class CS_StopTeamMatch : tNetEvent
+        if (result != ERROR_CODE.ERROR_NONE)
+        {
+            UI.ShowTopMessage(result);
+        }
+
+        RunRespAction(result);
+    }
+}
+
+class CS_StopTeamMatch : CS_TroopRequest
 {
     public CS_StopTeamMatch() { }
 
@@ -441,12 +476,11 @@
     {
         respEvent.Dump();
         ERROR_CODE result = (ERROR_CODE)(int)respEvent.get("RESULT");
-        if (result == ERROR_CODE.ERROR_NONE)
-        {
-        }
-        else
-        {
-            UI.ShowTopMessage(result);
-        }
-    }
-}
+        if (result != ERROR_CODE.ERROR_NONE)
+        {
+            UI.ShowTopMessage(result);
+        }
+
+        RunRespAction(result);
+    }
+}
